When a CLR enum is wrapped as an enum type, every member becomes an entry with name, index and value, and nothing records that the enum's author marked a member with ObsoleteAttribute. Anything that offers the entries for selection therefore presents retired members like live ones, and a renamed member shows up under both names. Let an entry say whether it is obsolete, and let an enum type give just the entries still worth offering, in the usual order with their indices unchanged. The full entry list must stay complete, and entries built without this information count as not obsolete.

WrapSystemEnum turns each member into an EnumEntry from three things: names[i], the position i, and the value cut down to a 32-bit integer. Whatever else the CLR member carries is lost at that point. ObsoleteAttribute is the loss that matters most for a list people choose from, because it is the standard way for a library author to say that a member remains only so that old uses keep working. Once Entries is filled, no consumer can recover that, since the entry does not point back to the CLR field.

Take an enum with Slow = 0, Medium = 1 marked obsolete, and Fast = 2. Today the wrap gives three entries with indices 0, 1 and 2, and Medium looks exactly like its neighbours. With the change, Entries still holds those three with the same names, indices and values, but Medium has IsObsolete set to true. The new ActiveEntries then gives Slow with index 0 and Fast with index 2.

The rename case is the more awkward one. If Linear = 0 replaces Line = 0 and Line is marked obsolete, the wrap gives two entries with the same value, and the reader of a list has no hint which name to prefer. ActiveEntries leaves only Linear there, while Line is still found in Entries by anyone who needs the old name.

The simplest alternative is to skip obsolete members inside WrapSystemEnum. I reject it because it would change what Entries means for every present consumer: a stored value of 1 in the first example would no longer have an entry at all, and Fast would move from index 2 to index 1. There is an extension method that gets the current entry of an enum value, and it probably searches this list, so a shortened list could leave it without an answer. A boolean option on the wrap method has the same flaw, only chosen by the caller, and it forces one decision on two different needs: resolving an existing value and offering a new one. Marking the entry and filtering on the side serves both.

For the entry itself I add a second constructor that takes the flag and chains to the one with three arguments. The host that produces types from CIL already builds entries with a name, an index and a value, so that form has to keep compiling and behaving as it does. Entries made that way leave the flag false and so all appear in ActiveEntries. That host could pass the flag from its own metadata later; that is a separate step, and until then its obsolete members are still offered.

Detection relies on how enums are represented: each member is a public static field of the enum type with the member's name, so eno.GetField(names[i]) finds a field for every name in the loop. IsDefined with ObsoleteAttribute then answers the question without creating the attribute. It does not distinguish a warning from an error, which is right here, since both mean that the member should not be picked afresh. Both calls are members of reflection types reached through eno, so no new import is needed.

Two edge cases need a decision. Entries is a settable property with nothing assigned on declaration, so ActiveEntries treats null as having nothing to offer and yields an empty sequence. If every member is obsolete, the result is empty too, which is accurate, and the full list remains available. Because indices are kept, they can have gaps in ActiveEntries, and the comment there says so, to stop anyone from using Index as a position in the filtered sequence.

A test should wrap the Slow, Medium, Fast enum and pin down that Entries keeps three items with indices 0, 1, 2, that only Medium is flagged, and that ActiveEntries gives indices 0 and 2 in that order. The rename enum deserves its own case. Two small ones complete it: an entry from the three-argument constructor is not obsolete, and a type whose Entries was never assigned gives an empty ActiveEntries.

@@ -1,7 +1,8 @@
 /*
  * Models enumeration types as immutable types whose single direct supertype is the base type given
  * to the constructor. Each entry pairs a name, an index and a primitive value. WrapSystemEnum
- * fills those entries from a CLR enum, storing each value as a 32-bit integer of the global host.
+ * fills those entries from a CLR enum, storing each value as a 32-bit integer of the global host,
+ * and marks the members that carry ObsoleteAttribute. ActiveEntries leaves those members out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
             public readonly string Name;
             public readonly int Index;
             public readonly IPrimitiveValue Value;
+
+            /// <summary>
+            /// True when the member exists for old uses only and should not be offered any more.
+            /// </summary>
+            public readonly bool IsObsolete;
+
+            public EnumEntry(string name, int index, IPrimitiveValue value, bool isObsolete)
+                : this(name, index, value)
+            {
+                this.IsObsolete = isObsolete;
+            }
             
             public EnumEntry(string name, int index, IPrimitiveValue value)
             {
@@ -43,6 +55,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The entries to offer when a new value is picked: Entries in the same order, without the
+        /// obsolete ones. Each entry keeps its Index in Entries, so the indices can have gaps.
+        /// </summary>
+        public IEnumerable<EnumEntry> ActiveEntries
+        {
+            get
+            {
+                // Entries is null until it is assigned; that counts as having nothing to offer.
+                if (Entries == null)
+                {
+                    yield break;
+                }
+                foreach (var entry in Entries)
+                {
+                    if (!entry.IsObsolete)
+                    {
+                        yield return entry;
+                    }
+                }
+            }
         }
 
         public ConcreteType BaseType
@@ -84,7 +119,11 @@
                 // Convert.ToInt64 accepts any underlying integer type, and the unchecked cast
                 // keeps the low 32 bits, so a long value of 4294967297 becomes 1. UInt64 values
                 // above Int64.MaxValue make Convert.ToInt64 throw.
-                entries.Add(new EnumEntry(names[i], i, new PrimitiveValue(SymbolHost.GSymbolHost.Integer32, unchecked((int)Convert.ToInt64(values.GetValue(i))))));
+                var value = new PrimitiveValue(SymbolHost.GSymbolHost.Integer32, unchecked((int)Convert.ToInt64(values.GetValue(i))));
+                // Each enum member is a public static field of the same name, and that field
+                // carries the member's attributes.
+                var isObsolete = eno.GetField(names[i]).IsDefined(typeof(ObsoleteAttribute), false);
+                entries.Add(new EnumEntry(names[i], i, value, isObsolete));
             }
             Entries = entries;
         }
